A command whose request never finishes blocks the whole command queue. The next command only starts once the current request completes, so a server that accepts the connection but never answers stalls every later command, and the game never hears that anything went wrong. Requests should be given up after a configurable time, with zero or less meaning wait forever. A timeout should be reported as a disconnect, and the queue should move on.

The runner sends one command at a time. `OnCoroutine_Send` creates a `WWW` POST and then does `yield return _www`, so the coroutine resumes only when Unity considers the request done. `FBusy_Flag` stays true until then, and `Send_Next` refuses to start anything while it is set. `WWW` has no timeout of its own. If the server accepts the connection but never answers, the coroutine never resumes. Every command queued after that one sits in `FQueue` forever, and no `Ret_Disconnect` is broadcast. An error or an empty body does lead to a disconnect event, but silence never does.

I want the game to be able to choose how long to wait. So I plan a public static `Timeout_Sec` on `TSend_Cmd`, defaulting to 30 seconds, with zero or less meaning no limit. A static field fits this class: everything else here is static, and callers reach the class only through `Send_Cmd`, `Add_OnCmdEvent` and the login calls. Instead of yielding on the `WWW`, the coroutine will poll `_www.isDone` once a frame with `yield return null`. It measures elapsed time with `Time.realtimeSinceStartup`, so a paused game with a time scale of 0 still times out. It reads `Timeout_Sec` each frame, so a change takes effect for a request already waiting. Another route would be to pass the timeout into `Add` along with the JSON. That would mean changing the runner's public method for no gain, because nobody needs different limits for different commands.

On timeout I do not route through `On_Reply`. Its handling depends on `_www.error` and `_www.text`, and those are meaningless for a request that is still pending. The coroutine logs its own line in the same "no answer from" form and broadcasts `Ret_Disconnect`, just as the error path does. Before that it releases the busy flag and calls `Send_Next` in the same order as today, so the existing comment about queued commands still holds. `_www.Dispose()` still runs on both paths, which aborts the pending request so that a late reply is simply dropped. The header comment lists what broadcasts `Ret_Disconnect`, so I extend it to mention the timeout.

Take a command sent to a server that never replies. Today `FBusy_Flag` stays true, and a later `Send_Cmd` from `TClient` only enqueues. With the new code and the default 30, after about 30 seconds the log reads "TSend_Cmd: no answer from http://127.0.0.1:5180/ (timed out after 30s)", `Ret_Disconnect` goes out, and the next queued command is sent. If the server answers in 2 seconds, both versions call `On_Reply` exactly as before. With `Timeout_Sec` set to 0, the loop simply waits until `isDone`, which matches today's behaviour.

A test should pin down three things. A request that stays pending past `Timeout_Sec` yields exactly one `Ret_Disconnect` and no handler call. The queued command after it is then sent. A non-positive `Timeout_Sec` never times out.

@@ -3,7 +3,7 @@
  * time. The requests go through a hidden runner object that survives scene loads. Each reply is
  * routed by its Cmd_Id to the handler registered for it, and any event args that handler returns
  * are broadcast. An error, an empty body or a reply that yields no JSON object broadcasts
- * Ret_Disconnect instead.
+ * Ret_Disconnect instead, as does a request with no answer within Timeout_Sec seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 	static Dictionary< string, OnCmdEventHandler >	FHandlers	= new Dictionary< string, OnCmdEventHandler >();
 	static string				FLogin_Key						= null;
 	static TSend_Cmd_Runner		FRunner							= null;
+
+	// Seconds to wait for a reply before giving the request up; zero or less waits forever.
+	public static float			Timeout_Sec						= 30.0f;
 
 	// ============================================================================
 	//	Handler.
@@ -123,12 +126,25 @@
 		IEnumerator	OnCoroutine_Send( string _json )
 		{
 			WWW		_www	= new WWW( Server_Url, Encoding.UTF8.GetBytes( _json ) );
-			yield return	_www;
+			float	_start	= Time.realtimeSinceStartup;
+			// A request with no answer within Timeout_Sec is given up, so it cannot hold the queue.
+			while( !_www.isDone ) {
+				if( Timeout_Sec > 0.0f && Time.realtimeSinceStartup - _start >= Timeout_Sec ) {
+					break;
+				}
+				yield return	null;
+			}
+			bool	_timeout_flag	= !_www.isDone;
 			// The next queued command starts before this reply is handled, so any command sent
 			// from a handler queues behind it.
 			FBusy_Flag	= false;
 			Send_Next();
-			On_Reply( _www );
+			if( _timeout_flag ) {
+				Debug.Log( "TSend_Cmd: no answer from " + Server_Url + " (timed out after " + Timeout_Sec + "s)" );
+				TEventArgs.Send( new TEventArgs( TEventArgs.IDs.Ret_Disconnect ) );
+			} else {
+				On_Reply( _www );
+			}
 			_www.Dispose();
 		}
 	}
